The socket polling class is supposed to report a closed connection exactly once, but it does not always do so. It calls the disconnect handler first and stops the timer only afterwards. A handler that shows a dialog or otherwise pumps messages lets further ticks call it again while it is still running. A handler that throws leaves the timer running, so it is called again every second. Wiring another handler after the report restarts polling, and the earlier handlers then hear the same disconnect a second time. Each handler should be told about a given disconnect exactly once.

Today `TimerTick` runs on a Windows Forms timer every `Interval` milliseconds, which is 1000. When `IsConnected` turns false it invokes `socketEventHandler` and then calls `this.timer.Stop()`. The comment above those two lines promises a single report, but the order of the calls breaks that promise in two ordinary cases.

The first case is re-entrancy. The Forms timer delivers ticks through the UI message loop. If the disconnect handler opens a message box or does anything else that pumps messages, the timer is still enabled while the handler runs. About 1000 ms later the next tick arrives inside the handler's modal loop. Poll still returns true and `Available` is still 0, so `SocketIsAvailable` returns false and the handler is entered again. A handler that shows one box per disconnect therefore stacks a new box every second until the user closes them. Only when the innermost call finally returns does `Stop` run.

The second case is an exception. If the handler throws, `this.timer.Stop()` is never reached. The timer stays enabled and every later tick finds the socket still disconnected, so it calls the handler again indefinitely. The usual Forms exception dialog also pumps messages, which makes this worse.

The cure is to record the report and stop the timer before the handler runs. I will add a private `disconnectReported` flag. `TimerTick` sets it and calls `Stop()` first, then invokes the handler. A thrown exception now leaves polling stopped, and a nested message loop gets no more ticks from this timer. The tick also returns at once when the flag is already set. Stopping the timer does not necessarily discard a tick that is already queued, so that check is the guard against a second report from a stale message. I considered only swapping the two lines. That would handle the exception but still leave the stale-tick case open, and it does nothing for the next problem.

The third case is `WireEvent`. It adds the handler and always calls `this.timer.Start()`. If a second handler is wired after the disconnect has been reported, polling restarts and the next tick invokes the combined delegate. The first handler then hears the same disconnect twice. With the flag in place, `WireEvent` can see that the report has already happened. It still adds the handler to the delegate, so the subscription itself behaves as before. It then calls only the new handler once, synchronously, and returns without restarting the timer. The late subscriber still learns that the connection is gone, and nobody hears about it twice. The alternative of simply not restarting would leave a late subscriber waiting forever for news that has already happened. As far as I know, the current callers build a `SocketPolling` and wire one handler straight away, so for them the flag is still false in `WireEvent` and the timer starts exactly as it does now.

`IsConnected` and `SocketIsAvailable` stay as they are. A caller that reads `IsConnected` directly still gets a fresh poll. Once the peer has closed the connection, that poll keeps answering false, or it throws and is caught as false, so it agrees with the flag anyway. I am also not touching the exclamation-mark invocation. The timer only starts from `WireEvent`, so a handler is present whenever a tick can fire.

Here is an example. A handler opens a message box on disconnect and the peer closes the connection. Under the present lines, tick one shows box one. While it is open, tick two after 1000 ms shows box two, then tick three shows box three, and so on. Under the new lines, tick one sets the flag, stops the timer and shows one box, and no further tick reaches the handler. In the throwing case, the present lines rethrow from the handler on every tick. The new lines throw once and polling is stopped afterwards.

A test should drive `TimerTick` with a socket whose peer has closed. It should check that a handler which re-enters the message loop is called once, and that a handler which throws is not called on a following tick. It should also check that wiring a second handler after the report calls that second handler exactly once and does not call the first handler again.

@@ -16,6 +16,8 @@
         private readonly Socket socket;
         private readonly Timer timer;
         private const int Interval = 1000;
+        // Set as soon as a closed connection has been reported, so it is never reported twice.
+        private bool disconnectReported;
 
         public SocketPolling(Socket socket)
         {
@@ -28,6 +30,15 @@
         public void WireEvent(SocketEventHandler handler)
         {
             this.socketEventHandler += handler;
+
+            if (this.disconnectReported)
+            {
+                // The closed connection has already been reported to the earlier handlers. Tell only
+                // the late handler, and leave the timer stopped so no handler hears it twice.
+                handler();
+                return;
+            }
+
             // Starting the timer here means polling begins only once a handler is attached.
             this.timer.Start();
         }
@@ -56,13 +67,22 @@
 
         private void TimerTick(object? sender, EventArgs e)
         {
+            // A tick that was already queued when the disconnect was reported must not report it again.
+            if (this.disconnectReported)
+            {
+                return;
+            }
+
             // Determine if the host has closed its connection.
             if (!this.IsConnected)
             {
-                // The handler fires once, then the timer stops, so a closed connection is reported
-                // a single time.
+                // Record the report and stop the timer before the handler runs, so a closed connection
+                // is reported a single time. The handler may pump messages (a message box, for example),
+                // which would otherwise let further ticks raise it again, and it may throw, which would
+                // otherwise leave the timer running and raise it on every tick.
+                this.disconnectReported = true;
+                this.timer.Stop();
                 this.socketEventHandler!();
-                this.timer.Stop();
             }
         }
 
